ShowLastThreeCard reveals the final cards at one fixed pace and gives its caller no way to learn when the last one is face up, so whatever follows must guess the delay. Let callers optionally set the pace of the animated reveal and be told when the reveal finishes, with or without animation. A cancelled reveal must not report completion. Existing calls must behave as they do now.

ShowLastThreeCard takes only a flag. With animation it starts ENShowLastCard, which turns on slot 6, waits TWEEN_SHOWCARD_TIME, turns on slot 1, waits the same time again and turns on slot 3. The method returns as soon as the coroutine has started, and the handle goes into mCardAniCor, which is not handed back. A caller that wants to act once slot 3 is open therefore has to add up the two waits itself, and it cannot shorten them for a faster round.

The dealing coroutine ShowCardAni2 already accepts a speed and a delegate from UIGame6Root, so I want the last reveal to take the same pair, in the same order and with the same meaning: speed divides the wait, and the delegate runs at the end. Returning the coroutine for the caller to run would be the other route, but then mCardAniCor would no longer own the reveal and StopCardAnimator could not cancel it. Optional parameters after isHaveAni keep the ownership where it is, and the calls that UIGame6Root makes with just true still compile and get a speed of 1 and no callback.

The order at the end of the coroutine matters. mCardAniCor has to be cleared before the callback runs, because the callback may well start another reveal on the same hand. If the field were cleared afterwards, the handle of that new reveal would be overwritten with null and nothing could stop it. Clearing first also means that a StopCardAnimator call from inside the callback finds no stale handle to this coroutine. When the reveal is stopped between slots, the coroutine never reaches its last lines, so the callback stays silent, which is right since the cards were not all opened. The comment should say so, as a caller waiting on it would otherwise be surprised.

Suppose TWEEN_SHOWCARD_TIME were 0.4. Today ShowLastThreeCard(true) opens slot 1 after about 0.4 s and slot 3 after about 0.8 s, and says nothing when it is done. With a speed of 2 and a callback, those become about 0.2 s and 0.4 s, and the callback runs right after slot 3 opens. With a speed of 1 the division leaves 0.4 as it is. For the unanimated path, where every slot opens in one loop, speed has no role and the callback runs before the method returns, so a caller can use the same follow-up in both modes.

Speed is expected to be positive, as a zero would make the wait endless, and I state that in the comment instead of silently altering the value. A test should pin down the order 6, 1, 3, a callback that fires exactly once in each mode, no callback after StopCardAnimator interrupts the reveal, and a second reveal started from the callback that can still be stopped.

@@ -126,20 +126,26 @@
 		}
 
 		/// <summary>
-		/// Reveals slots 6, 1 and 3 in that order, waiting TWEEN_SHOWCARD_TIME between each, then
-		/// clears mCardAniCor so a later StopCardAnimator has nothing left to stop.
-		/// </summary>
-		private IEnumerator ENShowLastCard()
+		/// Reveals slots 6, 1 and 3 in that order, waiting TWEEN_SHOWCARD_TIME / speed between
+		/// each, then clears mCardAniCor so a later StopCardAnimator has nothing left to stop, and
+		/// calls atc.
+		/// </summary>
+		private IEnumerator ENShowLastCard(float speed, Action atc)
 		{
 			this.mPokerHandImg[6].gameObject.SetActive(true);
 			this.mPokerMaskImg[6].gameObject.SetActive(false);
-			yield return new WaitForSeconds(UIGame6Config.TWEEN_SHOWCARD_TIME);
+			yield return new WaitForSeconds(UIGame6Config.TWEEN_SHOWCARD_TIME / speed);
 			this.mPokerHandImg[1].gameObject.SetActive(true);
 			this.mPokerMaskImg[1].gameObject.SetActive(false);
-			yield return new WaitForSeconds(UIGame6Config.TWEEN_SHOWCARD_TIME);
+			yield return new WaitForSeconds(UIGame6Config.TWEEN_SHOWCARD_TIME / speed);
 			this.mPokerHandImg[3].gameObject.SetActive(true);
 			this.mPokerMaskImg[3].gameObject.SetActive(false);
+			// Cleared before atc runs, since atc may start a new reveal that sets it again.
 			this.mCardAniCor = null;
+			if (atc != null)
+			{
+				atc();
+			}
 		}
 
 		private void InitCardRoatate()
@@ -508,13 +514,16 @@
 
 		/// <summary>
 		/// Without animation, this reveals all seven slots at once rather than just 1, 3 and 6.
-		/// </summary>
-		public void ShowLastThreeCard(bool isHaveAni = true)
+		/// speed must be positive and only paces the animated reveal; 2 halves the waits. atc is
+		/// called once the cards are face up, in both modes, but never for a reveal that
+		/// StopCardAnimator cancels.
+		/// </summary>
+		public void ShowLastThreeCard(bool isHaveAni = true, float speed = 1f, Action atc = null)
 		{
 			this.StopCardAnimator();
 			if (isHaveAni)
 			{
-				this.mCardAniCor = base.StartCoroutine(this.ENShowLastCard());
+				this.mCardAniCor = base.StartCoroutine(this.ENShowLastCard(speed, atc));
 			}
 			else
 			{
@@ -522,6 +531,10 @@
 				{
 					this.mPokerMaskImg[i].gameObject.SetActive(false);
 					this.mPokerHandImg[i].gameObject.SetActive(true);
+				}
+				if (atc != null)
+				{
+					atc();
 				}
 			}
 		}
